SizeClass can be cast to int to get a byte count, but there is no safe way back. Casting a count such as 5, 6 or 7 to SizeClass silently gives a value that no member names. Callers holding a byte count need a supported way to get the matching size class, with a clear answer when no class has that size. Existing members and values must stay as they are.

SizeClass is built so that the number in a member's name is also its value. Its summary promises that a cast to int yields that number, and the same sentence admits that 5, 6 and 7 have no member. The enum therefore documents one direction only. Someone who starts from a byte count has just the reverse cast, and C# does not check such a cast: any int is accepted, whether or not a member carries it. The result looks like a SizeClass but falls past every named case in a switch, and the mistake shows up far from where the cast was written.

Two inputs show the gap. For a count of 8, (SizeClass)8 is Bytes8, and SizeClassConversion.FromByteCount(8) gives the same member. For a count of 5, the cast gives a SizeClass holding 5, which prints as "5" and equals no member, while FromByteCount(5) gives Unknown. Counts outside the range, such as 10 or -1, behave like 5: the cast keeps the meaningless number, and the method answers Unknown through its default branch.

The main decision is what to do with a count that falls in the gap. Rounding 5 up to Bytes8 is tempting, since eight bytes can hold five, but then a later cast back to int would report 8 for something that is 5 bytes long. The summary ties each member to an exact number, so I keep the match exact and say so in the method's comment. I also prefer Unknown over an exception, because the enum already has a member for exactly this answer and the caller can test for it in the same switch as the other sizes. Filling the gap with new members for 5, 6 and 7 would be worse: it would invent sizes that existing switches probably do not handle.

An enum cannot hold a method, so the conversion sits in a small static class directly after it. I make it a plain static method and not an extension on int, which would offer itself on every integer in the program. Enum.IsDefined followed by a cast would be shorter, but it would boxes the value and would accept any member added later without anyone deciding that its number is a byte count. An explicit switch keeps that decision visible, at the price that a new size needs a new case. The enum's summary should point to the method, since that is where a reader tempted by the cast will look.

No member, value or existing cast changes, so current callers get what they get today. A test should pin each of 1, 2, 3, 4, 8 and 9 to its member and check that casting the result back to int returns the same count. It should also pin 0, 5, 6, 7, 10 and a negative count to Unknown, which guards against someone introducing rounding later.

@@ -75,7 +75,8 @@
 
 /// <summary>
 /// Each member except Unknown has the value written in its name, so a cast to int yields that
-/// number; the values 5, 6 and 7 have no member.
+/// number; the values 5, 6 and 7 have no member. To go from a byte count to a member, use
+/// SizeClassConversion.FromByteCount; a cast from int accepts any number, named or not.
 /// </summary>
 public enum SizeClass
 {
@@ -86,6 +87,37 @@
     Bytes4 = 4,
     Bytes8 = 8,
     Bytes9 = 9,
+}
+
+/// <summary>
+/// Turns byte counts into SizeClass members, never into a value that no member names.
+/// </summary>
+public static class SizeClassConversion
+{
+    /// <summary>
+    /// Returns the member for exactly byteCount bytes, or Unknown when there is none. Counts are
+    /// not rounded, so 5 gives Unknown and not Bytes8.
+    /// </summary>
+    public static SizeClass FromByteCount(int byteCount)
+    {
+        switch (byteCount)
+        {
+            case 1:
+                return SizeClass.Bytes1;
+            case 2:
+                return SizeClass.Bytes2;
+            case 3:
+                return SizeClass.Bytes3;
+            case 4:
+                return SizeClass.Bytes4;
+            case 8:
+                return SizeClass.Bytes8;
+            case 9:
+                return SizeClass.Bytes9;
+            default:
+                return SizeClass.Unknown;
+        }
+    }
 }
 
 public enum ModeSetting
